Two check-in carts can count as equal although their passenger lists differ. This happens when one list repeats an entry, and comparing the same carts the other way round can give the opposite answer. Carts should be equal only when both hold the same passengers the same number of times, in any order, whichever cart is asked. Otherwise a real passenger change can go unnoticed.

Equals on Cart currently handles passengers in two steps: the counts must match, and every entry of this cart's list must be contained in the other's. That only tests one direction. Containment does not use up the entry it finds, so a repeated passenger on the left can match the same single entry on the right twice. The equal counts then hide the fact that something on the right was never matched at all.

Take a left cart with passengers A, A, B and a right cart with A, B, C, all other compared fields alike. Both counts are 3, and A, A and B are each found on the right, so left.Equals(right) gives true. Ask right.Equals(left) and C is not found in A, A, B, so it gives false. That breaks the symmetry equality is supposed to have. A, A, B against A, B, B is also wrong, and there both directions agree on true.

I want each match to consume its partner. The new comparison copies the right list and removes one occurrence for every passenger on the left, failing as soon as there is nothing to remove. For A, A, B against A, B, C the copy shrinks to B, C after the first A, and the second A fails, so the result is false. In reverse, the copy A, A, B loses A, then B, and C fails, so it is false again. With the counts already known to be equal, removing every left entry leaves the copy empty, so no second pass is needed. A, B against B, A still gives true.

Checking containment in both directions would be the smallest extension of the present code, but it still accepts A, A, B against A, B, B. A dictionary of tallies would work, yet it throws on a null key, while a list copes with a null entry if one ever slips in. Removing from a list is quadratic, which should not matter for the handful of passengers a cart probably holds. One subtle difference is that a collection with its own comparer no longer has that comparer consulted, because the copy uses ordinary string equality; that makes the answer independent of which side holds such a collection.

Null handling has to stay as it is: two null lists match, and a null list does not match an empty one, since a null count is not 0. The comparison becomes stricter for ordinary string lists, so carts that are equal afterwards were equal before, and a hash that agreed with the old rule still agrees. The comment describing count and containment has to change with the logic. Tests should pin down both duplicate examples in both directions, a reordered list that stays equal, reordered lists with matching duplicates, and the null and empty combinations. They should also confirm that neither cart's own list is altered by a comparison.

@@ -41,18 +41,38 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Id and GrandTotal aren't compared, so two carts that differ only in those fields
-            // count as equal. Passengers are matched by count and then by containment, ignoring
-            // order.
+            // count as equal. Passengers are matched one to one, ignoring order, so a repeated
+            // passenger has to be repeated equally often in the other cart.
             return State == other.State
                 && Channel == other.Channel
                 && Expiration == other.Expiration
                 && Type == other.Type
                 && Version == other.Version
                 && ConfirmationCode == other.ConfirmationCode
-                && Passengers?.Count == other.Passengers?.Count
-                && (Passengers?? []).All((other.Passengers?? []).Contains)
+                && HaveSamePassengers(Passengers, other.Passengers)
                 && JourneyId == other.JourneyId
                 && EqualityComparer<Items?>.Default.Equals(Items, other.Items);
+        }
+
+        /// <summary>
+        /// Compares two passenger lists regardless of order, taking into account how often each
+        /// passenger occurs. A null list matches only another null list.
+        /// </summary>
+        private static bool HaveSamePassengers(ICollection<string>? left, ICollection<string>? right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Count != right.Count) return false;
+
+            // Each match is taken out of the copy, so one entry can't stand in for two. As the
+            // counts are equal, nothing is left over once every passenger has found its match.
+            List<string> unmatched = new(right);
+            foreach (string passenger in left)
+            {
+                if (!unmatched.Remove(passenger)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
